Saving the settings stops at the first file that cannot be written. If the router file is read-only or locked, the broker and server settings are never attempted, and the exception escapes from the save command without telling the user which settings were lost.

A file access failure in one group should not prevent the other groups from being saved. The view model should offer the settings window a bindable description of each file that failed and why. The window should stay open so that the user can retry, and a later successful save should close it. Fully successful saves must behave as they do now.

SaveSettingsCommandExecute makes three calls to JsonSerializator.SerializeWrapper in a row, for Router.json, RabbitMqConnectionDetails.json and ServerSettings.json, and then invokes CloseCallback. Nothing surrounds those calls, so the first one that throws ends the method. The three groups are independent files, yet the order of the calls decides which of them survive a failure.

Take a read-only Router.json, where the write throws UnauthorizedAccessException with the message "Access denied". With the present lines, RabbitMqConnectionDetails.json and ServerSettings.json are not attempted, the callback is not invoked, and the exception leaves the execute method. In a WPF application, an exception from a command handler normally becomes an unhandled dispatcher exception, so the user probably loses the window along with the edits. This assumes that SerializeWrapper lets file exceptions through, which still has to be checked; if it swallows them, it has to report them before this work has any effect.

The outcome I want is that each group gets its own attempt, and the failures are collected and presented together. I will put the attempt in a small helper, TryWriteGroup, which takes the file name, a delegate that does the writing, and the list of failures. The delegate receives the file name as its argument, so each name is written once and the name in the message cannot drift from the name on disk.

I prefer a delegate to a helper that takes the settings object as a plain object. SerializeWrapper may be generic, and in that case passing the value through an object parameter would change the type it infers and perhaps the JSON it produces. With lambdas, the calls keep _router, _rabbitMq and _serverSettings with their declared types, so the argument types match those of today.

The helper catches only IOException and UnauthorizedAccessException. These cover the ordinary file problems: a locked file, a full disk, a missing directory, a read-only file or missing rights. Anything else, such as a serializer failure caused by a broken settings type, is a programming error and should still escape as it does today. The consequence is that such an exception still skips the groups after it, which I accept because hiding a defect behind a user message would be worse.

For reporting, I considered showing a message box from the execute method. That would tie the view model to a dialog and would block any test that saves. A bindable SaveError string fits better, because DaServerUrl already raises OnPropertyChanged in the same way. I add HasSaveError beside it so that a view can bind visibility without a null converter, and the SaveError setter announces both names. The settings window will need a text element bound to these properties before the user sees anything, and that belongs in the view.

With the new lines, the read-only Router.json gives a different result. The other two files are still written, and SaveError becomes "Some settings were not saved:" followed on the next line by "Router.json: Access denied". HasSaveError is true and the method returns before CloseCallback is invoked. If ServerSettings.json is locked as well, a further line starting with "ServerSettings.json: " follows, in the same order as the writes.

The retry path matters as much as the first failure. Because the method returns early, CloseCallback keeps its value, so a second save that succeeds still closes the window. The command's can-execute method always returns true, so the user is free to try again. The retry writes all three files rather than only the failed ones. That is simple, and it is also right, since the user may have changed any group in the meantime.

I set SaveError to null at the start of each save. If it were cleared only on success, an unexpected exception during a retry would leave the message of the previous attempt in place. The cost is a change notification with a null value on every save, including the first, which is harmless to a binding. On full success the failure list is empty, the callback is invoked and then set to null, so a repeated save still does not invoke it twice.

ServerSettingsWindow assigns its own Close method to CloseCallback, and the existing WPF test counts callback invocations around SaveSettingsCommand.Execute(null). Both keep working, because a save without failures reaches the callback as before. The comments do need care: the header says that saving serializes the objects and then invokes the callback, which is no longer true in every case, and the summary on CloseCallback should say that a failed save leaves it pending.

A test should make Router.json unwritable, for example by holding it open without sharing, and then execute the save. It should check that the other two files are written, that SaveError mentions Router.json and neither of the other names, that HasSaveError is true and that the callback count is still zero. After the file is released, a second save should leave SaveError null and bring the count to one. A third save should leave the count at one. I would also check that PropertyChanged announces both SaveError and HasSaveError, since a view that misses the second would never show the message.

@@ -2,10 +2,14 @@
  * Loads the server's settings from the options system, lets them be edited and writes each group
  * back to its own JSON file on save. The constructor reads each IOptions value once and keeps
  * those objects. The router and broker objects go to their own child view models, while
- * DaServerUrl edits the stored server settings directly. Saving serializes the three kept objects
- * and then invokes the close callback once.
+ * DaServerUrl edits the stored server settings directly. Saving tries to serialize each of the
+ * three kept objects, even when the file of another one cannot be written. If all of them are
+ * written, the close callback is invoked once; otherwise SaveError describes the files that failed
+ * and the callback stays pending for the next save.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using ZENBERA.RabbitMQ.Trends.ConnectionDetails;
 using ZENBERA.RabbitMQ.Trends.ConnectionDetails.Wpf.ViewModel;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// When this is null, saving still writes the files but does not close anything.
+    /// A save that could not write every file does not invoke it and keeps it for the next save.
     /// </summary>
     public Action? CloseCallback { get; set; }
     
@@ -38,11 +43,30 @@
     }
 
     public ICommand SaveSettingsCommand { get; private set; }
+
+    /// <summary>
+    /// Names each file that the last save could not write, with the reason. It is null when there
+    /// was no such file or nothing has been saved yet.
+    /// </summary>
+    public string? SaveError
+    {
+        get => _saveError;
+        private set
+        {
+            _saveError = value;
+            OnPropertyChanged(nameof(SaveError));
+            OnPropertyChanged(nameof(HasSaveError));
+        }
+    }
+
+    public bool HasSaveError => _saveError != null;
     
     private readonly RabbitMqConnectionDetails _rabbitMq;
     private readonly Trainer.MQ.Router _router;
 
     private readonly ServerSettings _serverSettings;
+
+    private string? _saveError;
 
     public DAServerSettingsViewModel(
         IOptions<RabbitMqConnectionDetails> rabbitMq,
@@ -80,9 +104,22 @@
 
     private void SaveSettingsCommandExecute(object parameter)
     {
-        JsonSerializator.SerializeWrapper(_router, "Router.json");
-        JsonSerializator.SerializeWrapper(_rabbitMq, "RabbitMqConnectionDetails.json");
-        JsonSerializator.SerializeWrapper(_serverSettings, "ServerSettings.json");
+        // The message of an earlier attempt must not outlive the start of a new one.
+        SaveError = null;
+
+        var failures = new List<string>();
+
+        TryWriteGroup("Router.json", file => JsonSerializator.SerializeWrapper(_router, file), failures);
+        TryWriteGroup("RabbitMqConnectionDetails.json", file => JsonSerializator.SerializeWrapper(_rabbitMq, file), failures);
+        TryWriteGroup("ServerSettings.json", file => JsonSerializator.SerializeWrapper(_serverSettings, file), failures);
+
+        if (failures.Count > 0)
+        {
+            // Returning here keeps the callback, so a later successful save can still close.
+            SaveError = "Some settings were not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+            return;
+        }
         
         CloseCallback?.Invoke();
         
@@ -91,6 +128,19 @@
         CloseCallback = null;
     }
 
+    private static void TryWriteGroup(string fileName, Action<string> write, List<string> failures)
+    {
+        try
+        {
+            write(fileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Only file access problems are collected; any other exception still reaches the caller.
+            failures.Add($"{fileName}: {ex.Message}");
+        }
+    }
+
     private bool SaveSettingsCommandCanExecute(object parameter)
     {
         // This always returns true, so the save command is never disabled.
